The service operations each carry their own copy of the same sequence: gate check, callback registration, bridge call, trace and rethrow. The copies have drifted. When registering the caller fails in ChangePrio, GetFootprintTable, Init, Resume or Abort, the exception reaches the client but nothing is traced, while StartWatching and the two refresh calls do trace it. Rework the operations so that the sequence is defined once and every registration failure is traced under its operation's name. Results, exceptions, trace labels, gating, and the fact that Cleanup and Pause do not register the caller must stay as they are.

Ten operations in this class do almost the same thing by hand. Eight of them, counting the three that register inside their try block and the two that register outside without a gate, differ only in small details of ordering, and those details are hard to spot because each body spells out its own try, catch, trace and throw. I want to settle which of the differences are meant and which are accidents before I fold anything together.

The accidental difference is where AddCallback sits. In ChangePrio, GetFootprintTable, Init, Resume and Abort it is called before the try block opens. In StartWatching, ForceShareListRefresh and ForceDrivesListRefresh it is called inside. The catch block is the only thing that traces, so a failed registration leaves a trace line in the second group and none in the first. Nothing in the code explains the split, and the comment at the top of the file says that any exception is traced, which is not true for those five.

The deliberate difference is that Cleanup and Pause do not register the caller at all. The comment in Cleanup says so outright, and the header repeats it for both. That has to survive. Another is that ChangePrio, GetFootprintTable and the two refresh calls go to the bridge without asking a Check method first. That also stays, and the refresh comment already states it as intended.

I could simply move five AddCallback calls down by one line. That would cure the symptom, but it leaves ten copies of the sequence, and the next operation would again be made by copying whichever neighbour is nearest. The cause is that the order has no single home, so I prefer to give it one and let each operation state only what is particular to it: its gate, whether it registers the caller, its trace label and its bridge call.

Two layers are enough. The lower one, RunForwarded, opens the try, registers the caller if asked, runs the bridge call, and on failure traces and rethrows. The upper one, RunGated, looks at the gate result and either hands it straight back or goes on to the lower one. ChangePrio and the refresh calls have no result, so a thin RunForwardedVoid adapts them rather than repeating the catch block a second time. I give it its own name instead of overloading, so that nobody has to work out which delegate type a lambda binds to.

The gate is passed as a value, not as a delegate. Writing CheckInit() as the first argument means it runs before RunGated is entered, and so before the try block, just as it does now. An exception from a Check method therefore still leaves untraced. I keep that on purpose: the inconsistency I am fixing is in registration, where the operations disagree with each other, whereas the gates are all treated alike today. The header comment should then promise tracing only for registration and the bridge call.

The bridge call, by contrast, must be deferred. If I passed impl.Init as a method group, impl would be read while the arguments are being built, ahead of the registration and outside the try. The header says that OnDispose clears the reference, so a late call can find impl null. Today that gives a NullReferenceException inside the try, after AddCallback, and it is traced. A lambda reads the field only when it is invoked, so both the order and the trace stay as they are.

Take Init with a gate of ReturnAllClear and suppose AddCallback throws an InvalidOperationException. Under the present lines the exception leaves Init before the try block is reached: the client gets its fault, the trace gets nothing, and impl.Init() is never called. Under the new lines the same exception is caught in RunForwarded, traced with the text that begins "Exception in Init():", and rethrown. The bridge is still not called, and the exception type and message are the same.

Now take Pause when CheckPause returns something other than ReturnAllClear. At present the if is skipped and ret goes back. In the new form RunGated compares the gate with ReturnAllClear, finds it different and returns it at once, with no registration and no bridge call. When the gate is clear, Pause passes CallerCallback.Skip, so AddCallback is stepped over and impl.Pause() runs inside the try, as now.

I use a small private enum for the registration choice rather than a bool. A bare false in the middle of the Cleanup call would hide the one fact its comment is there to protect, while CallerCallback.Skip says it at the point of use. The comment stays as well, because someone who sees Register in Init and Skip in Cleanup may otherwise take it for an oversight.

The trace labels are literal strings today, and I carry them over exactly, including the odd one out, "ChangePrio(AgentPrio prio)". Someone may well search the trace output for them. One detail does shift: the stack text inside a traced exception now shows the shared helper and the deferred call where it used to show the operation's own frame. The label still names the operation, so the line stays attributable. The bare throw is kept in the helper, together with its comment, because rethrowing ex would discard the stack.

Running the work through delegates does not move it to another thread. The helper invokes the lambda synchronously, so whatever AddCallback takes from the current WCF call should be just as available as it is now. The cost is a small allocation per operation, which hardly matters next to a service call. The delegates are the standard Func and Action from the System namespace, so no new using directive is needed.

All public signatures stay the same, and the helpers and the enum are private. The agent manager in the hosting project holds an AgentHost typed on this class with its contract and callback interfaces, and that declaration depends only on the class name and those interfaces. The service contract is untouched, so clients have nothing to regenerate.

A test should make registration fail for each of the eight registering operations and check that one trace entry carries the right label, that the same exception comes out, and that the bridge is not reached. It should also pin that Cleanup and Pause never register, that a refused gate returns its own value with neither registration nor bridge call, and that a bridge exception is traced once and not twice, since RunGated and RunForwardedVoid both pass through the one catch block. How easily the base class and the bridge can be substituted for this still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Exposes the extended computer agent as a WCF service and passes each operation on to an
  * AgentDatabaseBridge. Most operations follow the same order. A base Check method must return
- * ReturnAllClear, AddCallback registers the caller, and then the bridge does the work. Any
- * exception is traced and rethrown unchanged. Cleanup and Pause skip AddCallback, and the two
- * Force refresh calls skip the Check gate. OnDispose cleans up the bridge and clears the
- * reference.
+ * ReturnAllClear, AddCallback registers the caller, and then the bridge does the work. RunGated
+ * and RunForwarded hold that order. An exception from AddCallback or from the bridge is traced
+ * and rethrown unchanged; only GetAlive turns it into a result. Cleanup and Pause skip
+ * AddCallback. ChangePrio, GetFootprintTable and the two Force refresh calls skip the Check
+ * gate. OnDispose cleans up the bridge and clears the reference.
  */
 #define DEBUGOUT
 using System;
@@ -60,119 +61,49 @@
     }
     #region public void ChangePrio(AgentPrio prio)
     public void ChangePrio(AgentPrio prio) {
-      AddCallback();
-      try {
-        impl.ChangePrio(prio);
-      } catch (Exception ex) {
-        StateChangedDebugOut(ex, "ChangePrio(AgentPrio prio)");
-        // A bare throw keeps the original stack trace for the WCF caller.
-        throw;
-      }
+      RunForwardedVoid("ChangePrio(AgentPrio prio)", () => impl.ChangePrio(prio));
     }
     #endregion
 
     #region public Footprint GetFootprintTable()
     public Footprint GetFootprintTable(int label) {
-      AddCallback();
-      try {
-        // The label is passed through unchanged.
-        return impl.GetFootprintTable(label);
-      } catch (Exception ex) {
-        StateChangedDebugOut(ex, "GetFootprintTable()");
-        throw;
-      }
+      // The label is passed through unchanged.
+      return RunForwarded(CallerCallback.Register, "GetFootprintTable()",
+                          () => impl.GetFootprintTable(label));
     }
     #endregion
 
 
     #region Init
     public AgentReturn Init() {
-      // When the gate does not return ReturnAllClear, that result goes back as is: no callback is
-      // registered and the bridge is not touched.
-      AgentReturn ret = CheckInit();
-      if (ret == AgentReturn.ReturnAllClear) {
-
-        AddCallback();
-        try {
-          return impl.Init();
-        } catch (Exception ex) {
-          StateChangedDebugOut(ex, "Init()");
-          throw;
-        }
-      }
-      return ret;
+      return RunGated(CheckInit(), CallerCallback.Register, "Init()", () => impl.Init());
     }
     #endregion
 
     #region Cleanup
     public AgentReturn Cleanup() {
-      AgentReturn ret = CheckCleanup();
-      if (ret == AgentReturn.ReturnAllClear) {
-        // Unlike Init and Resume, no AddCallback happens here, so Cleanup does not register the
-        // caller.
-        try {
-          return impl.Cleanup();
-        } catch (Exception ex) {
-          StateChangedDebugOut(ex, "Cleanup()");
-          throw;
-        }
-      }
-      return ret;
+      // Unlike Init and Resume, no AddCallback happens here, so Cleanup does not register the
+      // caller.
+      return RunGated(CheckCleanup(), CallerCallback.Skip, "Cleanup()", () => impl.Cleanup());
     }
     #endregion
 
     #region Pause
     public AgentReturn Pause() {
-      AgentReturn ret = CheckPause();
-      if (ret == AgentReturn.ReturnAllClear) {
-        try {
-          return impl.Pause();
-        } catch (Exception ex) {
-          StateChangedDebugOut(ex, "Pause()");
-          throw;
-        }
-      }
-
-      return ret;
-
+      // Like Cleanup, Pause does not register the caller.
+      return RunGated(CheckPause(), CallerCallback.Skip, "Pause()", () => impl.Pause());
     }
     #endregion
 
     #region Resume
     public AgentReturn Resume() {
-      AgentReturn ret = CheckResume();
-      if (ret == AgentReturn.ReturnAllClear) {
-        AddCallback();
-        try {
-          return impl.Resume();
-        } catch (Exception ex) {
-          StateChangedDebugOut(ex, "Resume()");
-          throw;
-        }
-      }
-      return ret;
+      return RunGated(CheckResume(), CallerCallback.Register, "Resume()", () => impl.Resume());
     }
     #endregion
 
     #region Abort
     public AgentReturn Abort() {
-      AgentReturn ret = CheckAbort();
-      AgentReturn res;
-      if (ret == AgentReturn.ReturnAllClear) {
-        AddCallback();
-        try {
-          res = impl.Abort();
-        } catch (Exception ex) {
-          StateChangedDebugOut(ex, "Abort()");
-          throw;
-        }
-        // The bridge's result is kept in res and returned only after the call completes without an
-        // exception.
-        return res;
-      } else {
-        return ret;
-
-      }
+      return RunGated(CheckAbort(), CallerCallback.Register, "Abort()", () => impl.Abort());
     }
     #endregion
 
@@ -208,46 +139,72 @@
     #region StartWatching
     public AgentReturn StartWatching(int TimerIntervall) {
       // CheckStartXXX gates the start, and TimerIntervall is passed to the bridge unchanged.
-      AgentReturn ret = CheckStartXXX();
-      if (ret == AgentReturn.ReturnAllClear) {
-        try {
-          AddCallback();
-          return impl.StartWatching(TimerIntervall);
-        } catch (Exception ex) {
-          StateChangedDebugOut(ex, "StartWatching()");
-          throw;
-        }
-      } else {
-        return ret;
-
-      }
-
+      return RunGated(CheckStartXXX(), CallerCallback.Register, "StartWatching()",
+                      () => impl.StartWatching(TimerIntervall));
     }
     #endregion
 
     #region ForceShareListRefresh
     public void ForceShareListRefresh() {
-      try {
-        // No Check gate applies here, so the refresh request reaches the bridge in any agent
-        // state.
-        AddCallback();
-        impl.ForceShareListRefresh();
-      } catch (Exception ex) {
-        StateChangedDebugOut(ex, "ForceShareListRefresh()");
-        throw;
-      }
+      // No Check gate applies here, so the refresh request reaches the bridge in any agent
+      // state.
+      RunForwardedVoid("ForceShareListRefresh()", () => impl.ForceShareListRefresh());
     }
     #endregion
 
     #region ForceDrivesListRefresh
     public void ForceDrivesListRefresh() {
+      RunForwardedVoid("ForceDrivesListRefresh()", () => impl.ForceDrivesListRefresh());
+    }
+    #endregion
+
+    #region Dispatch
+    /// <summary>
+    /// Says whether an operation registers the caller before the bridge is called.
+    /// </summary>
+    private enum CallerCallback {
+      Register,
+      Skip
+    }
+
+    /// <summary>
+    /// Runs an operation that a base Check method must allow first. A gate other than
+    /// ReturnAllClear goes back as is: no callback is registered and the bridge is not touched.
+    /// </summary>
+    private AgentReturn RunGated(AgentReturn gate, CallerCallback callback, string func,
+                                 Func<AgentReturn> operation) {
+      if (gate != AgentReturn.ReturnAllClear) {
+        return gate;
+      }
+      return RunForwarded(callback, func, operation);
+    }
+
+    /// <summary>
+    /// Registers the caller if asked to and then runs the operation. A failure in either step is
+    /// traced under the name in func and rethrown. The operation must read impl itself, so that
+    /// a cleared reference also fails inside the try block.
+    /// </summary>
+    private T RunForwarded<T>(CallerCallback callback, string func, Func<T> operation) {
       try {
-        AddCallback();
-        impl.ForceDrivesListRefresh();
+        if (callback == CallerCallback.Register) {
+          AddCallback();
+        }
+        return operation();
       } catch (Exception ex) {
-        StateChangedDebugOut(ex, "ForceDrivesListRefresh()");
+        StateChangedDebugOut(ex, func);
+        // A bare throw keeps the original stack trace for the WCF caller.
         throw;
       }
+    }
+
+    /// <summary>
+    /// The variant for operations without a result. These always register the caller.
+    /// </summary>
+    private void RunForwardedVoid(string func, Action operation) {
+      RunForwarded<object>(CallerCallback.Register, func, () => {
+        operation();
+        return null;
+      });
     }
     #endregion
 
